The device-name families in the shared constants are linked only by naming convention. To go from a device name to its headset key, or from a variant or headset key back to its family, every caller joins suffixes by hand and compares the result. This breaks easily. The suffix without an underscore yields names that match nothing, the SP and CEHS-CI families have no headset key, and the two suffix strings are not constants at all. I want a single place that answers these questions exactly from the existing constants, leaving every current value unchanged.

Right now the class only holds values. The device names make up families: a base name, the base with a variant suffix such as "_for_upgrading", and each of those with "_Headset" for its headset key. The block comment over the device names spells out that scheme. Nothing enforces it, though. A caller who wants the headset key of a device name has to concatenate. A caller who has a headset key and wants its family has to strip suffixes off again.

That string building has several traps, and the comments already name them. HeadsetWithoutUnderScore lacks the leading underscore. Appending it to the DECT upgrading device name gives something ending in "…_for_upgradingHeadset", and that matches no headset value. The SP names and the CEHS-CI name have no "_Headset" constant. Blind concatenation therefore produces keys that the rest of the program does not recognise. The SDW names use spaces and fit the scheme not at all. The variant suffixes themselves are only spelled out inside the family values and exist nowhere as constants. Code that strips them must repeat the literal text, and one slip in case or spelling makes a comparison fail with no error.

What callers need is a small set of exact answers. What is the headset key of this device name, if it has one? Which device does this headset key belong to? What is the base name of the family a device name or headset key belongs to? Do two names belong to the same family? I want to answer all of these from the constants themselves, so they cannot drift from the spelling of the values.

The code suggests two ways to do this. The first is to add suffix constants and build or strip names by concatenation, the way the family comment describes. That would work for the D 10, DECT and SD families. It still needs extra rules to say that SP and CEHS-CI have no headset key, and it still accepts made-up names. For example, stripping "_for_upgrading" from an SP name that does not exist would land on a real base name and be taken as valid. The second way is a table with one row per known device name, holding the device name, its family base name and its headset key. A family without a headset key holds null in that last column. Every cell is one of the existing constants. A lookup is then a plain equality match against a real value and never a guess built from parts. I am taking the table. It states the facts the comments describe instead of reconstructing them, and it treats the misnamed DECT upgrading constant like any other, because only its value matters.

The table holds fourteen rows: three each for the D 10, DECT and SD families (base, the other variant, upgrading), four for the SP 10 and SP 20 families, and one for CEHS-CI. The SDW names are left out on purpose. They are not device names in the family sense, and nothing ties them to a base. The lookups return false or null for them, and their comment should say so.

The methods are TryGetHeadsetName, TryGetDeviceName, GetDeviceBaseName, IsHeadsetName and IsSameDeviceFamily, and all of them go through one private row finder. The finder compares with string equality, which is ordinal and case-sensitive. That matches how the rest of the file expects values to be compared, and it means a name in the wrong case is treated as unknown. The two Try methods use the usual pattern: they return false and set the out value to null when there is no answer.

There is one edge case to handle deliberately. The headset column holds null for the SP and CEHS-CI rows. A naive search for a null headset key would match the first SP row and report it as a device. The finder therefore returns no row for a null name before it searches. With that guard, TryGetDeviceName(null) is false and GetDeviceBaseName(null) is null.

Two examples show the difference. Take the SD upgrading device name. Today a caller who appends HeadsetWithUnderScore gets the SD upgrading headset key, but a caller who appends HeadsetWithoutUnderScore gets "…_SD_for_upgradingHeadset", which matches nothing. With the table, TryGetHeadsetName returns true and gives the SD upgrading headset value whichever suffix the caller might have picked. GetDeviceBaseName on that headset key gives the SD base name directly, where today it takes two strips with hand-written literals.

Now take the SP 20 variant device name. Today, appending HeadsetWithUnderScore gives "…_SP_20_for_Lync_Headset" (the product name lives only in that existing value, not in anything new). No constant has that value, and a caller has no way to know that short of checking the comment. With the table, TryGetHeadsetName returns false with a null headset name, while GetDeviceBaseName still gives the SP 20 base name. IsSameDeviceFamily for the SP 20 base and its variant is true. For the SP 10 base and the SP 20 base it is false.

Adding code changes what the header claims. It says nothing here runs and each value is a const. After this change the values are still consts and still copied into callers at build time, but there is a static readonly table and a few methods. I am rewriting that sentence to say that the only running code is these lookups. The table is a static field, not a const, so it is read at run time from the same assembly. That is fine, because its cells are the consts of this class.

Several comments need mending so they stay true and point to the new answers. The comment on HeadsetWithUnderScore should say that the lookup gives the same result for the known families. The comment on HeadsetWithoutUnderScore should say that the lookups never use it. The family comment should mention the table. The SP comment should say that TryGetHeadsetName returns false for those names but the base is still known. The SDW comment should say that the lookups do not recognise them. None of these comment changes alters a value.

Existing callers are unaffected. They use constants such as LogosPath, LockModeImage, CloudUpdateMode, LocalUpdateMode and the busy-light keys, and those keep their names and values. Nothing I add shadows them. No value changes, and the enums stay untouched, so stored data and settings that rest on these strings stay as they are. The new members are public and static in the same class, so callers can adopt them gradually.

A test should pin down several things. Every row with a headset key should have a key equal to its device name plus HeadsetWithUnderScore, which guards the table against a typo in a future row. TryGetHeadsetName and TryGetDeviceName should round-trip for all nine rows that have keys. Every SP and CEHS-CI name should give false from TryGetHeadsetName but a non-null base. Null, an SDW name, a wrong-case name and a device name plus HeadsetWithoutUnderScore should all be unknown. Finally, TryGetDeviceName(null) should be false, which is the case the null guard exists for.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared string, number and enum values for the UI: folder and file names, image and
  * font resource names, window keys, device and feature names, mode and status words, and
- * connection markers. Nothing here runs; each value is a const, so it is copied into every caller
- * at build time, and a changed value takes effect only after those callers are rebuilt. The folder
+ * connection markers. Each value is a const, so it is copied into every caller at build time, and
+ * a changed value takes effect only after those callers are rebuilt. The only code that runs is a
+ * small set of lookups over the device-name families, which relate a device name, its variants and
+ * its headset key by an exact table rather than by string building. The folder
  * constants start and end with a backslash, so a root, a folder and a file name can be joined by
  * plain concatenation. Many values are compared as text elsewhere, so case and exact spelling
  * matter. The enums give device adapters, features, feature values and control kinds fixed names
@@ -40,12 +42,14 @@
         public const string File_Extension = "All Files (*.*)|*.*";
         /// <summary>
         /// Appending this to a device name gives the matching headset key, e.g. FenlanixD10Device +
-        /// "_Headset" equals FenlanixD10Headset.
+        /// "_Headset" equals FenlanixD10Headset. For the device names in the family table at the end
+        /// of this class, TryGetHeadsetName gives the same key without building the string.
         /// </summary>
         public const string HeadsetWithUnderScore = "_Headset";
         /// <summary>
         /// This lacks the leading underscore of HeadsetWithUnderScore, so appending it to a device
         /// name gives something like …_D_10Headset, which matches none of the headset values below.
+        /// The device-family lookups never use it.
         /// </summary>
         public const string HeadsetWithoutUnderScore = "Headset";
         public const string HeadSetupProLogFile = "HeadSetupPro.log";
@@ -89,7 +93,9 @@
         /// Device names form families: a base name, the base plus a variant suffix such as
         /// "_for_upgrading", and each of those plus HeadsetWithUnderScore for its headset value;
         /// for example, the SD base "…_SD" + "_for_upgrading" + "_Headset" gives exactly the SD
-        /// upgrading headset value below.
+        /// upgrading headset value below. The family table at the end of this class lists every
+        /// known device name with its base and its headset key, so TryGetHeadsetName,
+        /// TryGetDeviceName and GetDeviceBaseName answer these relations by exact match.
         /// </summary>
         public const string FenlanixD10Device = "Fenlanix_D_10";
         public const string FenlanixD10ForLyncDevice = "Fenlanix_D_10_for_Lync";
@@ -110,7 +116,8 @@
         public const string FenlanixSDForUpgradingHeadset = "Fenlanix_SD_for_upgrading_Headset";
         public const string FenlanixSDHeadset = "Fenlanix_SD_Headset";
         /// <summary>
-        /// Unlike the families above, the SP names have no matching "_Headset" constant here.
+        /// Unlike the families above, the SP names have no matching "_Headset" constant here, so
+        /// TryGetHeadsetName returns false for them, while GetDeviceBaseName still gives their base.
         /// </summary>
         public const string FenlanixSP10Device = "Fenlanix_SP_10";
         public const string FenlanixSP10ForLyncDevice = "Fenlanix_SP_10_for_Lync";
@@ -119,7 +126,8 @@
         public const string FenlanixCEHSCI02Device = "Fenlanix_CEHS-CI_02";
         /// <summary>
         /// These values use spaces instead of underscores, so they do not follow the scheme above
-        /// and cannot be built by appending HeadsetWithUnderScore.
+        /// and cannot be built by appending HeadsetWithUnderScore; the device-family lookups do not
+        /// know them and return false or null.
         /// </summary>
         public const string FenlanixSDW30 = "SDW 30 HS";
         public const string FenlanixSDW60 = "SDW 60 HS";
@@ -449,6 +457,106 @@
         public const string Call_Transfer_HSUP = "Call_Transfer_HSUP";
         public const string Version = "1.3.45";
 
+        private const int DeviceColumn = 0;
+        private const int BaseColumn = 1;
+        private const int HeadsetColumn = 2;
+
+        /// <summary>
+        /// One row per known device name: the device name, the base name of its family and its
+        /// headset key, or null where the family has no headset constant. Every cell is one of the
+        /// constants above, so the table cannot drift from their spelling.
+        /// </summary>
+        private static readonly string[][] DeviceFamilyTable =
+        {
+            new[] { FenlanixD10Device, FenlanixD10Device, FenlanixD10Headset },
+            new[] { FenlanixD10ForLyncDevice, FenlanixD10Device, FenlanixD10ForLyncHeadset },
+            new[] { FenlanixD10ForUpgradingDevice, FenlanixD10Device, FenlanixD10ForUpgradingHeadset },
+            new[] { FenlanixDectDevice, FenlanixDectDevice, FenlanixDectHeadset },
+            new[] { FenlanixDectDeviceForLync, FenlanixDectDevice, FenlanixDectForLyncHeadset },
+            new[] { FenlanixDectDeviceForUpgradring, FenlanixDectDevice, FenlanixDectForUpgradingHeadset },
+            new[] { FenlanixSDDevice, FenlanixSDDevice, FenlanixSDHeadset },
+            new[] { FenlanixSDForLyncDevice, FenlanixSDDevice, FenlanixSDForLyncHeadset },
+            new[] { FenlanixSDForUpgradingDevice, FenlanixSDDevice, FenlanixSDForUpgradingHeadset },
+            new[] { FenlanixSP10Device, FenlanixSP10Device, null },
+            new[] { FenlanixSP10ForLyncDevice, FenlanixSP10Device, null },
+            new[] { FenlanixSP20Device, FenlanixSP20Device, null },
+            new[] { FenlanixSP20ForLyncDevice, FenlanixSP20Device, null },
+            new[] { FenlanixCEHSCI02Device, FenlanixCEHSCI02Device, null }
+        };
+
+        /// <summary>
+        /// Gives the headset key of a device name. Returns false, with headsetName null, for a name
+        /// the table does not hold, for a name whose family has no headset constant (the SP and
+        /// CEHS-CI names), and for a name that already is a headset key. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        public static bool TryGetHeadsetName(string deviceName, out string headsetName)
+        {
+            string[] row = FindDeviceFamilyRow(deviceName, DeviceColumn);
+            headsetName = row == null ? null : row[HeadsetColumn];
+            return headsetName != null;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetHeadsetName: gives the device name whose headset key this is, or
+        /// returns false with deviceName null for any other text.
+        /// </summary>
+        public static bool TryGetDeviceName(string headsetName, out string deviceName)
+        {
+            string[] row = FindDeviceFamilyRow(headsetName, HeadsetColumn);
+            deviceName = row == null ? null : row[DeviceColumn];
+            return deviceName != null;
+        }
+
+        /// <summary>
+        /// True when the name is one of the headset keys in the family table.
+        /// </summary>
+        public static bool IsHeadsetName(string name)
+        {
+            return FindDeviceFamilyRow(name, HeadsetColumn) != null;
+        }
+
+        /// <summary>
+        /// Gives the base name of the family that a device name or headset key belongs to, for
+        /// example the SD base for the SD upgrading headset key, or null for a name the table does
+        /// not hold.
+        /// </summary>
+        public static string GetDeviceBaseName(string name)
+        {
+            string[] row = FindDeviceFamilyRow(name, DeviceColumn) ?? FindDeviceFamilyRow(name, HeadsetColumn);
+            return row == null ? null : row[BaseColumn];
+        }
+
+        /// <summary>
+        /// True when both names are known and belong to the same family, whether each is a base
+        /// name, a variant or a headset key.
+        /// </summary>
+        public static bool IsSameDeviceFamily(string firstName, string secondName)
+        {
+            string firstBase = GetDeviceBaseName(firstName);
+            return firstBase != null && firstBase == GetDeviceBaseName(secondName);
+        }
+
+        /// <summary>
+        /// Finds the row whose cell in the given column equals the name. A null name finds nothing,
+        /// so it never matches the null headset cells of the families without a headset key.
+        /// </summary>
+        private static string[] FindDeviceFamilyRow(string name, int column)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (string[] row in DeviceFamilyTable)
+            {
+                if (row[column] == name)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #endregion 
     }
 
